The notification list can only be used with the mouse. A user who moves through it with the arrow keys has no way to open the notice they have reached. Whenever the list is refreshed, the selected notice and the keyboard position can also be lost.

Pressing Enter on the selected notice should do exactly what clicking it does, and holding the key down should open it only once. After a refresh for the same user, the same notice should still be selected. Keyboard focus should stay in the list if it was there, including after returning from the browser, without pulling focus from another control.

The screen has one way to open a notice: a mouse handler that takes the NotificationModel from the DataContext of the pressed element and carries straight on into the URL check. The comment at the top of the class says the same, naming only a click as the thing that opens an item, marks it read and refreshes the list and the count. Nothing in the constructor lines I am touching wires up a key, so a user who reaches a row with the arrow keys is stuck there.

Adding Enter alone would not make the list usable. ShowSnapshot assigns ItemsSource whenever the store's snapshot is a different reference, and it does nothing about the selection or the focus. Opening an unread notice refreshes the list, so the first successful Enter would probably throw away the very row the user was standing on. The key and the refresh have to be handled together.

For the key itself, I want one path for both inputs. The body that starts by capturing AppContext.User and checking the URL becomes OpenNoticeAsync, which takes a NotificationModel. The mouse handler awaits it with the item it already found, and a key handler awaits it with the list's SelectedItem. The rule that only absolute http and https URLs are opened then holds for both, and a notice with a file: URL gets the common message from Enter just as it does from a click.

I attach to KeyDown on the list and not to the preview event. If a row ever contains a button or another control that uses Enter for itself, that control handles the key first and the list never sees it. The preview event would take the key away from it. A WPF list box leaves Enter unhandled by default, so the bubbling event still arrives in the ordinary case.

A held key produces repeated KeyDown events, and each would launch the URL again. I therefore open only when IsRepeat is false, but mark the event handled either way, so that the repeats do not travel on to something like a default button. Handled is set before the await because routing has already moved on by the time an asynchronous handler resumes. Enter with a modifier, or with nothing selected, is left alone and unhandled.

To keep the selection I have to match notices across two snapshots. I cannot rely on the old instance being in the new list, since the store may build new objects. The index is no better. Suppose the list holds n1, n2, n3 with n2 selected at index 1, and a refresh brings n0, n1, n2, n3. Index 1 is now n1, and the user would be moved to a notice they did not choose. FileName is the identity the model offers, and I should confirm that it is unique within one user's list.

With that example, the present lines assign the new list and stop, so if the instances differ SelectedItem becomes null. Under the new lines the old selection is read first, the list is assigned, and the loop finds the notice whose FileName is n2 and selects it at its new index 2. If n2 has gone from the new snapshot, no item matches and nothing is selected, which is the honest result.

The selection must not cross from one user to another. Two users can plausibly receive a notice with the same FileName, and a newly signed-in user should not find a row highlighted because of what the previous one did. I keep the user whose snapshot was last shown and carry the selection over only when it is the same reference. ShowSnapshot updates that field on every call, including the calls where the snapshot itself has not changed.

Focus is harder, because opening a notice normally brings the browser to the front. By the time the refreshed list arrives this window has probably lost keyboard focus, so IsKeyboardFocusWithin would say false in precisely the case that matters. I ask the focus scope for its logically focused element instead, which WPF retains while the window is inactive, and check whether the list is its ancestor. This has to happen before ItemsSource is assigned, while the old row is still in the tree.

For the same reason I do not want to call Focus while another program is in front, since that could disturb activation. When the window is inactive, a one-time Activated handler waits for the user to come back and then queues the work on the dispatcher, so that WPF's own focus restoration finishes first. It acts only if the screen is still loaded and the focus is on nothing or on the window itself. If the user came back by going to another control, that control keeps the focus.

When the window is active, the focus goes back immediately. The rows of a newly bound list do not exist until layout has run, and a virtualized row may not exist until it is scrolled into view, so I run layout, scroll, run layout again, and only then ask the generator for the ListBoxItem. If there is no such row, or it refuses the focus, the list takes the focus itself, which keeps the user inside it.

Mouse users will notice one difference: after a refresh for the same user, the row they clicked stays selected where it could lose its highlight before. I think that is right, and it matches what already happens when the snapshot reference does not change. The scrolling is tied to the list having had the focus, so a refresh that arrives while the focus is on the reload button does not move the view.

Nothing changes for whoever creates the screen. MainWindow builds it with new UserControlNotice(this), and both constructors keep their parameters. The return value of ShowSnapshot is also still whether the store has a snapshot. The key argument type is written with its full namespace because the class already qualifies its UserControl base, which suggests that Windows Forms names may be in scope too, and KeyEventArgs exists in both.

Tests can use the constructor that accepts a loader and an opener. I would pin down that Enter on a selected notice calls the opener once with its URL, that a repeated key event does not call it again, and that a file: URL never reaches it. For refreshes, the n0 to n3 example should keep n2 selected, a list without n2 should end with no selection, and a change of user should carry nothing over. The return from the browser depends on real window activation, so I would check that by hand.

@@ -2,9 +2,10 @@
  * Shows the signed-in user's notifications, first from the store's cached snapshot and then from a
  * load that the reload button can force to refresh. A ReloadablePageLoad hands each load a
  * version, so results that arrive after unload or after a user change are dropped. A reload asked
- * for while a load is running is started again once that load finishes. Clicking an item opens its
- * http or https URL through a replaceable opener, marks the item read, and refreshes both the list
- * and the main window's count.
+ * for while a load is running is started again once that load finishes. Clicking an item, or
+ * pressing Enter on the selected one, opens its http or https URL through a replaceable opener,
+ * marks the item read, and refreshes both the list and the main window's count. A refreshed list
+ * keeps the selected notice and the keyboard focus.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Func<UserInfo, bool, Task<bool>> loadNotifications;
         private readonly Action<Uri> openNotice;
+        /// <summary>
+        /// The user whose snapshot was shown last. The selection is carried over only between
+        /// snapshots of the same user.
+        /// </summary>
+        private UserInfo? shownUser;
 
         /// <summary>
         /// 通知画面を初期化する
@@ -63,6 +69,10 @@
                     UseShellExecute = true
                 });
             });
+
+            // KeyDown and not PreviewKeyDown, so a control inside a row that uses Enter itself
+            // still gets it.
+            NoticeListBox.KeyDown += Notice_KeyDown;
 
             Loaded += (_, _) =>
             {
@@ -82,13 +92,36 @@
 
         /// <summary>
         /// Reassigns ItemsSource only when the reference differs, so the ListBox is not rebuilt for
-        /// the same snapshot. Returns false when the store has nothing yet for this user.
+        /// the same snapshot. A new snapshot for the same user keeps the selected notice, and the
+        /// focus stays in the list if it was there. Returns false when the store has nothing yet
+        /// for this user.
         /// </summary>
         private bool ShowSnapshot(UserInfo user)
         {
             var snapshot = NotificationStore.GetSnapshot(user);
             if (!ReferenceEquals(NoticeListBox.ItemsSource, snapshot))
+            {
+                // Both are read before the assignment, which can clear the selection and removes
+                // the focused row. Logical focus is used because it outlasts a switch to the browser.
+                var selected = ReferenceEquals(user, shownUser)
+                    ? NoticeListBox.SelectedItem as NotificationModel
+                    : null;
+                var hadFocus = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(NoticeListBox))
+                    is UIElement focused && NoticeListBox.IsAncestorOf(focused);
                 NoticeListBox.ItemsSource = snapshot;
+                // The instances can differ between snapshots, so the notice is found by FileName.
+                foreach (var item in NoticeListBox.Items)
+                {
+                    if (selected != null && item is NotificationModel notice
+                        && notice.FileName == selected.FileName)
+                    {
+                        NoticeListBox.SelectedItem = notice;
+                        break;
+                    }
+                }
+                if (hadFocus) FocusSelection();
+            }
+            shownUser = user;
             return snapshot != null;
         }
 
@@ -98,6 +131,28 @@
             if (sender is not FrameworkElement control || control.DataContext is not NotificationModel data)
                 return;
 
+            await OpenNoticeAsync(data);
+        }
+
+        // Opens the selected notice with Enter, as a click does.
+        private async void Notice_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None
+                || NoticeListBox.SelectedItem is not NotificationModel data)
+                return;
+
+            // Set before the await, because routing does not wait for this handler.
+            e.Handled = true;
+            // A held key repeats. Only the first press opens the notice.
+            if (!e.IsRepeat)
+                await OpenNoticeAsync(data);
+        }
+
+        /// <summary>
+        /// Opens the notice's URL and marks it read. Shared by the mouse and the keyboard.
+        /// </summary>
+        private async Task OpenNoticeAsync(NotificationModel data)
+        {
             var user = AppContext.User;
             // Only absolute http or https URLs are opened. Relative, malformed or other-scheme
             // URLs, for example file:, show the common message instead.
@@ -131,6 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the selected row, or the list itself when there is no such row. While another
+        /// program is in front, this waits until the window is active again, and then leaves the
+        /// focus alone if another control has it.
+        /// </summary>
+        private void FocusSelection()
+        {
+            if (Window.GetWindow(this) is { IsActive: false } window)
+            {
+                void OnActivated(object? sender, EventArgs e)
+                {
+                    window.Activated -= OnActivated;
+                    // Queued so that WPF finishes restoring the focus first.
+                    _ = Dispatcher.InvokeAsync(() =>
+                    {
+                        if (IsLoaded && (Keyboard.FocusedElement is null or Window))
+                            FocusSelection();
+                    });
+                }
+                window.Activated += OnActivated;
+                return;
+            }
+
+            if (NoticeListBox.SelectedItem is { } selected)
+            {
+                // Rows exist only after layout, and a virtualized row only once it is in view.
+                NoticeListBox.UpdateLayout();
+                NoticeListBox.ScrollIntoView(selected);
+                NoticeListBox.UpdateLayout();
+                if (NoticeListBox.ItemContainerGenerator.ContainerFromItem(selected) is ListBoxItem row
+                    && row.Focus())
+                    return;
+            }
+            NoticeListBox.Focus();
+        }
+
         private void SetListLoading(bool loading)
         {
             // The spinner shows only when nothing is bound yet. With a snapshot present, the old
